A bulk study update only carries the raw name of the user who made the change, so every receiver has to work out for itself whether that is the local user. Let receivers ask the message directly, under any name the user goes by and ignoring case. An unknown or missing initiator must never count as a match.

The message exposes `UserNameOfChangeInitiator` as a plain string, and beside it the constant `UsernameOfChangeInitiatorUnknown`, whose value is "Unknown User". Nothing in the message compares the two, so whoever receives the message has to know both how to compare names and that one value is only a placeholder. The handler for claiming and unclaiming already compares the initiator with the session's user name and then with its user ID, ignoring case both times. Other receivers probably need the same check, possibly with a name@domain form.

I want that question answered by the message, in a method called `WasInitiatedBy`. It takes a `params` array, because one person can appear under several names and the message cannot tell which form the sender used. Passing a session object instead would tie a messaging class to login code, and a single-name parameter would leave callers chaining calls with `||`. The comparison is `StringComparison.OrdinalIgnoreCase`, the same as the handler uses today.

The edge cases are about an absent initiator. With only a case-ignoring `string.Equals`, a null initiator matches a null session name, and "Unknown User" matches a login spelled "unknown user". The method therefore returns false first when the initiator is null, empty or equal to the constant. For ordinary names the result is what a receiver gets from its own comparison: initiator "JSmith" checked against "jsmith" and "1042" gives true, and against "other" gives false. A null among the given names simply does not match, and calling the method with no names gives false.

The constant deserves a comment, since its value now affects a result. The property keeps its type and value, and the names sent over the wire are untouched, so existing receivers keep working and can move to the method later. Tests should pin down a match on the second name given, a match that differs only in case, and false for the placeholder, null and empty initiators.

@@ -19,6 +19,9 @@
     /// </remarks>
     public class StudyBulkUpdateMessage : AbstractStudyBulkUpdate
     {
+        /// <summary>
+        /// Stands in for the user name when the initiator is not known. WasInitiatedBy never matches it.
+        /// </summary>
         public const string UsernameOfChangeInitiatorUnknown = "Unknown User";
         public const string HostnameOfChangeInitiatorUnknown = "Unknown Host";
 
@@ -69,6 +72,21 @@
         }
 
         /// <summary>
+        /// Tells whether the change was initiated by a user that goes by any of the given names, ignoring case.
+        /// </summary>
+        /// <param name="userNames">All names of one user, such as the login name and the user ID</param>
+        /// <returns>False if no name matches, or if the initiator is missing or unknown</returns>
+        public bool WasInitiatedBy( params string[] userNames )
+        {
+            if ( string.IsNullOrEmpty( UserNameOfChangeInitiator ) || UserNameOfChangeInitiator == UsernameOfChangeInitiatorUnknown )
+            {
+                return false;
+            }
+
+            return userNames.Any( userName => string.Equals( userName, UserNameOfChangeInitiator, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
         /// The name of the user that initiated the change
         /// </summary>
         public string UserNameOfChangeInitiator
